When a player picks a medical room on another server, the server that owns the room remembers the choice until the player is spawned, however long that takes. Someone whose transfer fails and who connects hours later is still put into that old room, and choices of players who never arrive pile up. A remembered choice should only count for ten minutes after it reaches the server. After that the player joins as if nothing had been chosen, and stale choices get cleaned out. A repeated join check whose choice is already used should simply do nothing.

AwaitingSpawn maps a Steam ID to a bare medical room entity id. The message handler writes it when another server announces a choice, and the callback in CheckAutoSpawn takes it out again once AutoSpawnPlayer returns true. Nothing in the entry says when it was made, so a choice from five seconds ago and one from yesterday look exactly the same to the code that acts on them.

That matters because the choice and the arrival are separate events. The message tells this server what to expect, but the player still has to get here, and a client can crash, time out or give up on the way. The program calls CheckAutoSpawn when a player joins, so the leftover entry is honoured at whatever join comes next, even if the player has long since moved on. If that join never comes, the entry sits in the dictionary for the life of the process.

Take a player with SteamID 1001 who picks room 4711, with the choice arriving at 12:00. If they join at 12:02, the present lines find 4711 and spawn them there, which is right. If the transfer fails and they join at 15:00, the present lines still find 4711 and spawn them there, three hours late. With a ten minute limit, the 12:02 join behaves as before, while at 15:00 the age is 180 minutes, the entry is removed and AutoSpawnPlayer is not called at all.

I want the time to travel with the id, so the dictionary value becomes a small private struct, PendingSpawn, holding the room id and the moment it arrived, with the age test on it. A second dictionary of timestamps beside AwaitingSpawn would leave AutoSpawnPlayer almost untouched, but then two collections have to be written and removed in step, and forgetting one of them brings the same kind of leftover back. One value per player rules that out.

The timestamp is taken on the receiving server when the struct is built, not on the server that sends the choice. That keeps the message format as it is, and it means a clock difference between two machines in the cluster cannot shorten or stretch the limit. I use UtcNow for both ends of the comparison, because a local clock moves by an hour at a daylight saving change, and an hour is far more than the limit being measured.

Ten minutes is a judgement call. It has to cover a slow reconnect, including a client that loads for a while or needs a second attempt, yet be short enough that the choice still reflects what the player wants. I keep it as a single named value in this class. Making it a server setting would touch the configuration, which probably lives elsewhere, and nothing here suggests that operators need to tune it. The test is greater than or equal, so an entry exactly ten minutes old already counts as expired.

The check belongs inside the game thread callback, since that is where the spawn really happens and some time can pass between queueing and running. Reading the entry there also helps with a neighbouring problem. If two callbacks for one player are queued, the first removes the entry, and the second then reaches AwaitingSpawn[PlayerID] inside AutoSpawnPlayer, where the indexer throws for a missing key. A TryGetValue at the top of the callback turns that second run into a quiet return. AutoSpawnPlayer then receives the room id as a parameter and no longer reads the dictionary, so both places that use the id work from the same value.

A player whose identity is not loaded yet keeps the entry for a later call, and that stays true, but only within the limit. I do not restart the clock on such an attempt, because the age should describe the player's choice and not how often the server has tried to act on it. A newer choice for the same player does start afresh, since a new struct is built for it.

Expiry at join time does nothing for players who never come back, so the handler also sweeps expired entries whenever a new choice arrives. That avoids a timer, and the dictionary only grows when choices arrive anyway. The sweep collects the keys first, because removing while enumerating is not safe here. I run it after the new entry is stored: the handler probably runs off the game thread, so the enumeration could collide with a removal there and throw, and in that order the fresh choice is already kept.

A test should pin down that a choice used within the limit spawns at the chosen room, that one at or past ten minutes is removed without a spawn, that a second queued callback does nothing, and that storing a choice for one player clears another player's expired entry while leaving a recent one alone. The comments that describe how long a choice is kept need to mention the limit too, otherwise they would promise more than the code does.

@@ -6,7 +6,7 @@
  * game's list, and RequestReplicable sends their grids to the client. OnRespawnRequest either lets
  * vanilla respawn run or tells the owning server which room was picked and moves the player there;
  * that server keeps the choice in AwaitingSpawn until CheckAutoSpawn spawns the character on the
- * game thread.
+ * game thread, or until the choice is older than PendingSpawnLifetime and is dropped.
  */
 #region
 
@@ -62,10 +62,30 @@
     /// </summary>
     private static Dictionary<ulong, RespawnCollection> PlayerRespawnPoints = new ();
     /// <summary>
-    /// Medical room entity id chosen on another server, keyed by Steam ID and consumed by
-    /// AutoSpawnPlayer.
-    /// </summary>
-    private static Dictionary<ulong, long> AwaitingSpawn = new();
+    /// How long a spawn choice from another server stays valid after it arrives here.
+    /// </summary>
+    private static readonly TimeSpan PendingSpawnLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Medical room entity id chosen on another server, with its arrival time on this server.
+    /// </summary>
+    private readonly struct PendingSpawn
+    {
+        public readonly long SpawnPoint;
+        private readonly DateTime RecievedAt;
+
+        public PendingSpawn(long spawnPoint)
+        {
+            SpawnPoint = spawnPoint;
+            // UTC, so a daylight saving change cannot shorten or extend the lifetime.
+            RecievedAt = DateTime.UtcNow;
+        }
+
+        public bool IsExpired => DateTime.UtcNow - RecievedAt >= PendingSpawnLifetime;
+    }
+    /// <summary>
+    /// Spawn choices made on other servers, keyed by Steam ID and consumed by CheckAutoSpawn.
+    /// </summary>
+    private static Dictionary<ulong, PendingSpawn> AwaitingSpawn = new();
     /// <summary>
     /// Time of each player's last broadcast refresh request, used for the 5 second throttle.
     /// </summary>
@@ -132,7 +152,9 @@
                         AwaitingSpawn.Remove(Data.SteamID);
                     }
                     if(Config.DebugMode) Log.Info($"{Data.SteamID} Requested to spawn at {Data.SpawnPoint} from server {e.FromServerID}!");
-                    AwaitingSpawn.Add(Data.SteamID, Data.SpawnPoint);
+                    AwaitingSpawn.Add(Data.SteamID, new PendingSpawn(Data.SpawnPoint));
+                    // Runs after the new choice is stored, so a failing cleanup cannot lose it.
+                    RemoveExpiredSpawns();
                 }
                 else
                 {
@@ -208,21 +230,43 @@
         
         MyAPIGateway.Utilities.InvokeOnGameThread(() =>
         {
-            // The pending entry is removed only when AutoSpawnPlayer returns true, so a player
-            // whose identity is not loaded yet keeps it for a later call.
-            if(AutoSpawnPlayer(PlayerID))
-            {
+            // An earlier queued call may have used the entry already.
+            if(!AwaitingSpawn.TryGetValue(PlayerID, out PendingSpawn Pending)) return;
+            if (Pending.IsExpired)
+            {
+                if(Config.DebugMode) Log.Info($"Spawn choice of {PlayerID} at {Pending.SpawnPoint} has expired!");
                 AwaitingSpawn.Remove(PlayerID);
+                return;
+            }
+
+            // Otherwise the entry is removed only when AutoSpawnPlayer returns true, so a player
+            // whose identity is not loaded yet keeps it for a later call until it expires.
+            if(AutoSpawnPlayer(PlayerID, Pending.SpawnPoint))
+            {
+                AwaitingSpawn.Remove(PlayerID);
             }
         });
     }
     
+    /// <summary>
+    /// Drops the choices of players who did not arrive within PendingSpawnLifetime.
+    /// </summary>
+    private static void RemoveExpiredSpawns()
+    {
+        // The keys are collected first because the dictionary cannot change while enumerated.
+        List<ulong> Expired = AwaitingSpawn.Where(x => x.Value.IsExpired).Select(x => x.Key).ToList();
+        foreach (ulong SteamID in Expired)
+        {
+            AwaitingSpawn.Remove(SteamID);
+        }
+    }
+
     /// <summary>
     /// Returns false only when the identity or player for serial 0 is missing. A missing block, a
     /// missing respawn component or zero oxygen also returns true, which drops the pending spawn
     /// without creating a character.
     /// </summary>
-    private static bool AutoSpawnPlayer(ulong PlayerID)
+    private static bool AutoSpawnPlayer(ulong PlayerID, long SpawnPoint)
     {
         var playerId = new MyPlayer.PlayerId(PlayerID, 0);
 
@@ -240,7 +284,7 @@
         var ___respawnRequest = new MyPlayerCollection.RespawnMsg
         {
             JoinGame = true,
-            RespawnEntityId = AwaitingSpawn[PlayerID],
+            RespawnEntityId = SpawnPoint,
             NewIdentity = false,
             RespawnShipId = null,
             PlayerSerialId = 0,
@@ -249,7 +293,7 @@
         };
 
         // The pending id must resolve to a cube block for the spawn to go ahead.
-        if(!MyEntities.TryGetEntityById(AwaitingSpawn[PlayerID], out MyCubeBlock RespawnEntity))
+        if(!MyEntities.TryGetEntityById(SpawnPoint, out MyCubeBlock RespawnEntity))
         {
             return true;
         }
